A BranchInventory row holds every number needed to decide whether a branch should reorder an item: on-hand quantity, on-order quantity, the reorder level, and the discontinued and expired flags. The row itself never answers that question. Each caller that builds suggested orders has to redo the arithmetic and remember to leave out discontinued and expired stock. The row should expose, read-only, the stock available, how much to order and whether a reorder is due. Bound screens should be notified when any of the inputs changes, so a grid showing these values stays current while stock figures are edited.

Every column on this row is a plain property over a private field. Each setter compares the new value with the stored one. If they differ, it raises PropertyChanging with the shared empty arguments, writes the field, then raises PropertyChanged with the property's own name. For OnOrderQty, OnHandQty, ReOrderQty, Discountinued and Expired, the only notification today is the one for that column. Nothing on the object combines those five values into an answer about restocking.

The sales classes read OnHandQty, LRCost and Selling straight off the row, and the suggested-order code filters rows on Expired and on the branch's AllowSuggestedOrders flag. So the "should we order, and how much" logic probably lives in several callers, each with its own idea of how discontinued items and quantities already on order are handled. The row is the one place that holds all the inputs, so it is the natural home for the answer.

I want three read-only properties. AvailableQty is OnHandQty plus OnOrderQty, the stock the branch has or has already asked for. SuggestedOrderQty is the amount that brings AvailableQty back up to ReOrderQty. NeedsReOrder is true exactly when SuggestedOrderQty is above zero. Defining NeedsReOrder through SuggestedOrderQty, rather than with its own comparison, means the two can never disagree.

SuggestedOrderQty needs firm rules for the edge cases. A discontinued or expired item should never be suggested, so either flag gives 0. A ReOrderQty of zero or less I treat as "no reorder level set" and also return 0. Without that rule, an oversold item with OnHandQty of -3 and no level would suggest ordering 3, which is not what a blank level means. Otherwise the result is ReOrderQty minus AvailableQty when that difference is above zero, and 0 when it is not. The subtraction can only be worked out once I know the level is positive.

NaN needs care, because these are doubles and the setters already let NaN through. I write the level test as "not greater than zero" and the final test as "greater than zero", so a NaN in any of the three quantities ends up as 0 and not as NaN. Math.Max is the obvious alternative, but it passes NaN through, so I avoid it. AvailableQty is a plain sum and will show NaN if an input is NaN. That is honest for a figure that simply reports stock.

None of the three properties gets a ColumnAttribute. They are not columns, and attribute mapping ignores unattributed properties, so the table mapping does not change. The cost is that they only work in memory: a query that LINQ to SQL has to translate cannot filter on NeedsReOrder. I say so in the doc comments so nobody tries it in a Where against the table. Callers that already enumerate rows in memory, as the suggested-order loop over an item's BranchInventoryS does, can use them directly.

The getters read the backing fields, not the public properties. LINQ to SQL probably fills the fields directly when it materialises a row, without running setters. A value computed from the fields is therefore correct straight after loading, and no notification is needed at load time.

Notification is the other half. A grid bound to SuggestedOrderQty has to hear about it when OnHandQty changes, or it shows a stale figure. After each relevant setter has raised its own PropertyChanged, it also raises PropertyChanged for each derived property that depends on it. OnOrderQty and OnHandQty affect all three. ReOrderQty, Discountinued and Expired do not affect AvailableQty, so they raise only the two reorder properties. A small private helper raises the pair SuggestedOrderQty and NeedsReOrder, and the two quantity setters raise AvailableQty themselves before calling it. Those two names are then listed in one place, and adding another input later means one call.

I raise the derived events after the column's own event, and only inside the existing "value actually differs" block. An assignment that changes nothing stays silent, as before. I do not try to raise NeedsReOrder only when it flips. That would mean working out the old value before the write, for little benefit, and a listener that re-reads a bool it already had does no harm.

PropertyChanging needs nothing new. Every one of these setters already raises the shared empty-named PropertyChanging before its write, and that tells listeners that something on the object is about to change. The derived values are covered by it. The change tracker only cares about mapped columns, and none of those is touched differently.

Two examples. Say OnHandQty is 4, OnOrderQty is 2 and ReOrderQty is 10. Today the row offers nothing beyond those three numbers. With the new properties, AvailableQty reads 6, SuggestedOrderQty reads 4 and NeedsReOrder reads true. Assign OnOrderQty = 6. Today only PropertyChanged("OnOrderQty") fires. Afterwards that same event fires, followed by AvailableQty, SuggestedOrderQty and NeedsReOrder. AvailableQty becomes 10, the difference 10 - 10 is 0, which is not above zero, so SuggestedOrderQty is 0 and NeedsReOrder is false.

In the second case, the same row has Discountinued set to true. SuggestedOrderQty returns 0 immediately, whatever the quantities, and PropertyChanged fires for Discountinued, SuggestedOrderQty and NeedsReOrder, but not for AvailableQty, whose value did not move. A row with ReOrderQty 0 and OnHandQty -3 also gives 0 and false.

Nothing existing is renamed or changes behaviour. Every current read of OnHandQty, LRCost, Selling, BranchID or the alias set returns what it did. The only visible difference is the added PropertyChanged events with the new names. Handlers that switch on PropertyName will just not match those names. I also extend the header comment so it mentions the derived, unmapped properties alongside the mapped columns.

A test should pin down the arithmetic: the 4/2/10 case gives 6, 4, true, and an exact match at the level gives 0 and false. Discountinued and Expired each force 0. A non-positive ReOrderQty gives 0 even with negative stock. NaN in OnHandQty gives a SuggestedOrderQty of 0, not NaN. It should also check the event sequence for an OnHandQty change: the column name first, then AvailableQty, SuggestedOrderQty and NeedsReOrder in that order. Finally, it should confirm that assigning the same value again raises nothing.

@@ -6,6 +6,9 @@
  * BranchConnection by BranchID. A child set of BranchInventoryAliaS rows is matched on the
  * ItemCode plus BranchID pair. The reference setters and the set's attach and detach callbacks
  * keep both sides of each link and the scalar key fields in step.
+ * Three unmapped, read-only stock properties (AvailableQty, SuggestedOrderQty, NeedsReOrder) are
+ * worked out from the quantity columns and the Discountinued and Expired flags. The setters of
+ * those inputs also raise PropertyChanged for the derived values they affect.
  */
 using System;
 using System.ComponentModel;
@@ -273,6 +276,8 @@
                     this.SendPropertyChanging();
                     this._OnOrderQty = value;
                     this.SendPropertyChanged("OnOrderQty");
+                    this.SendPropertyChanged("AvailableQty");
+                    this.SendReOrderChanged();
                 }
             }
         }
@@ -291,6 +296,8 @@
                     this.SendPropertyChanging();
                     this._OnHandQty = value;
                     this.SendPropertyChanged("OnHandQty");
+                    this.SendPropertyChanged("AvailableQty");
+                    this.SendReOrderChanged();
                 }
             }
         }
@@ -309,6 +316,7 @@
                     this.SendPropertyChanging();
                     this._ReOrderQty = value;
                     this.SendPropertyChanged("ReOrderQty");
+                    this.SendReOrderChanged();
                 }
             }
         }
@@ -327,6 +335,7 @@
                     this.SendPropertyChanging();
                     this._Discountinued = value;
                     this.SendPropertyChanged("Discountinued");
+                    this.SendReOrderChanged();
                 }
             }
         }
@@ -417,7 +426,59 @@
                     this.SendPropertyChanging();
                     this._Expired = value;
                     this.SendPropertyChanged("Expired");
-                }
+                    this.SendReOrderChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stock the branch holds or has already ordered: OnHandQty plus OnOrderQty. This is not a
+        /// mapped column. It is worked out from the fields on every read, so it is right straight
+        /// after loading, but it can only be used in memory and not in a query that LINQ to SQL
+        /// translates to SQL.
+        /// </summary>
+        public double AvailableQty
+        {
+            get
+            {
+                return (this._OnHandQty + this._OnOrderQty);
+            }
+        }
+
+        /// <summary>
+        /// Quantity needed to bring AvailableQty back up to ReOrderQty. Returns 0 when the item is
+        /// discontinued or expired, when ReOrderQty is 0 or less (no reorder level set), when
+        /// stock already reaches the level, and when any of the quantities is NaN. Not mapped;
+        /// in-memory use only.
+        /// </summary>
+        public double SuggestedOrderQty
+        {
+            get
+            {
+                if ((this._Discountinued || this._Expired))
+                {
+                    return 0;
+                }
+                // Written as "not greater than" so a NaN level also counts as no level.
+                if (!(this._ReOrderQty > 0))
+                {
+                    return 0;
+                }
+                double needed = (this._ReOrderQty - this.AvailableQty);
+                // A NaN difference fails the test and gives 0 instead of NaN.
+                return ((needed > 0) ? needed : 0);
+            }
+        }
+
+        /// <summary>
+        /// True exactly when SuggestedOrderQty is above zero, so the two never disagree. Not
+        /// mapped; in-memory use only.
+        /// </summary>
+        public bool NeedsReOrder
+        {
+            get
+            {
+                return (this.SuggestedOrderQty > 0);
             }
         }
 
@@ -557,6 +618,18 @@
         }
 
         /// <summary>
+        /// Called by the setters of ReOrderQty, OnHandQty, OnOrderQty, Discountinued and Expired
+        /// after their own PropertyChanged. It tells listeners that the derived reorder values
+        /// may have moved. The shared PropertyChanging raised before the write already covers
+        /// them.
+        /// </summary>
+        private void SendReOrderChanged()
+        {
+            this.SendPropertyChanged("SuggestedOrderQty");
+            this.SendPropertyChanged("NeedsReOrder");
+        }
+
+        /// <summary>
         /// Runs when an alias is added to the set. It announces the change on this row, then makes
         /// this row the alias's BranchInventoryS.
         /// </summary>
